Hierarchies in EUILayoutAreaType cannot be handled safely as flags. ThirdHierarchy has the same value as FirstHierarchy and SecondHierarchy together, so a flag test finds the first hierarchy in an area that belongs to the third, and adding a second hierarchy to a first silently yields the third. Mixing the fourth with the first or second gives a value that means nothing, and nothing reports it. Callers need a dependable way to read, test and replace an area's hierarchy, with meaningless mixes rejected and area flags untouched. The documentation should warn about the trap. All existing numeric values must stay.

The enum is marked with System.Flags, which tells every reader that its members can be combined with a bitwise or and tested with HasFlag. For the hierarchy members that promise is false. FirstHierarchy is 1, SecondHierarchy is 2 and ThirdHierarchy is 3, so the third is not a bit of its own but the union of the first two. The low end of the value is really a small number, while Explorer at 8 is a true single-bit flag.

The first consequence is a wrong answer when testing. Take ThirdHierarchy | Explorer, which is 11. Calling HasFlag(FirstHierarchy) on it masks 11 with 1, gets 1 and says true, and the same call with SecondHierarchy says true as well. An area that belongs only to the third hierarchy therefore appears to belong to three of them. Nothing in the present summaries warns about this.

The second consequence is a wrong value when combining. FirstHierarchy | Explorer is 9. If someone wants to move that area to the second hierarchy and simply adds SecondHierarchy, the result is 11, which is Explorer in the third hierarchy. The third consequence is a value with no meaning at all: the fourth hierarchy is 4, so joining it with the first gives 5 and with the second gives 6, and no member stands for either.

The obvious repair would be to give each hierarchy its own bit, but I do not want that. ThirdHierarchy would have to become 4 and FourthHierarchy 8, which collides with Explorer and would push every area flag up. I know of a caller that clears the hierarchy with the literal mask 0xFFFFFFFFFFFFFFF8, and that mask is only right while the hierarchy lives in the lowest three bits. Another caller casts a parameter straight to the enum, so raw numbers probably arrive from elsewhere too. The values have to stay.

Dropping System.Flags is no help either. The area members are real flags, and ExplorerRaster and its relatives are built by combining them. The attribute is right for most of the type and misleading only for its lowest part, so the better answer is to say so in the documentation and to offer operations that treat that part as a number.

I put those operations in a small static class, UILayoutAreaHierarchy, next to the enum, because the rule they encode is purely a matter of how the enum's values are laid out. GetHierarchy reads the hierarchy, IsInHierarchy tests it and WithHierarchy replaces it. All three go through one private method, ReadHierarchy, which masks with AllHierarchies and checks the result. AllHierarchies is 7, so the mask covers exactly the three bits below Explorer, and the bounds do not have to be repeated as literals.

The check accepts 0 to 4 and 7, and throws for 5 and 6. I considered returning Undefined for those two, but Undefined also means that no hierarchy is set, and a caller could then not tell an empty area from a broken one. An InvalidEnumArgumentException fits, since it carries the argument name, the number and the enum type. Its number is an int while the enum is a ulong, but after masking the value is at most 7, so the cast loses nothing. I pass the argument name into ReadHierarchy so that a bad second argument is not blamed on the first.

With the examples above, the area 11 now answers false to IsInHierarchy for FirstHierarchy and true for ThirdHierarchy, because the numbers are compared whole. The area 9 given to WithHierarchy with SecondHierarchy first loses its low bits, leaving 8, and becomes 10, which is Explorer in the second hierarchy. The area 13, Explorer with the stray 5, makes GetHierarchy throw and report 5 for layoutArea.

AllHierarchies and Undefined need a decision in the test. An area marked with AllHierarchies should belong to each single hierarchy, so IsInHierarchy says true for any of them. Asking for Undefined means asking whether no hierarchy is set, and that must be false for AllHierarchies, so this case is answered before the wildcard rule applies. Asking for AllHierarchies is true only when the area carries all of them; an area in the first hierarchy alone does not qualify.

WithHierarchy deliberately does not validate the hierarchy it throws away. If an area already holds a stray 5, replacing it is exactly how a caller would repair it, so failing there would be unhelpful. Only the incoming hierarchy is checked. Passing Undefined clears the three bits, which gives the same result as the literal mask mentioned above. If the second argument carries area flags, they are ignored, and all higher bits of the first argument are kept, including any above ColorScaleEx that no member names.

One gap cannot be closed without changing numbers. Once FirstHierarchy | SecondHierarchy has been computed, it is 3 and indistinguishable from an intended ThirdHierarchy, and mixing the third with the fourth gives 7, the same as AllHierarchies. No later check can recover the intent. That is why the remarks on the members matter as much as the methods: they tell people not to combine hierarchies in the first place. Existing callers keep their present results, and they gain the protection only when they start using these methods.

A test should pin the whole range of the low three bits, each alone and together with Explorer: 0 to 4 and 7 come back from GetHierarchy, while 5 and 6 throw with the right argument name. It should check that ThirdHierarchy is in neither the first nor the second hierarchy, that AllHierarchies is in each single one but not in Undefined, and that WithHierarchy turns 9 into 10, repairs 13 and rejects a new hierarchy of 6. Asserting the numeric values of the hierarchy members is also worthwhile, since the mask depends on them.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Determines one or more corresponding layout areas
     /// </summary>
+    /// <remarks>
+    /// The lowest three bits hold a hierarchy number, all higher bits are area flags.
+    /// Do not combine hierarchies with each other or test them with HasFlag, use <see cref="UILayoutAreaHierarchy"/> instead.
+    /// </remarks>
     [System.Flags]
     public enum EUILayoutAreaType : ulong
     {
@@ -15,14 +19,17 @@
         /// <summary>
         /// Indicates first hierarchy.
         /// </summary>
+        /// <remarks>HasFlag finds it in ThirdHierarchy as well.</remarks>
         FirstHierarchy = 1,
         /// <summary>
         /// Utilizes second hierarchy.
         /// </summary>
+        /// <remarks>HasFlag finds it in ThirdHierarchy as well.</remarks>
         SecondHierarchy = 2,
         /// <summary>
         /// Executes third hierarchy.
         /// </summary>
+        /// <remarks>Is equal to FirstHierarchy | SecondHierarchy and is no flag of its own.</remarks>
         ThirdHierarchy = 3,
         /// <summary>
         /// Processes fourth hierarchy.
@@ -31,6 +38,10 @@
         /// <summary>
         /// Processes all hierarchies
         /// </summary>
+        /// <remarks>
+        /// Is equal to 7 and covers all bits of the hierarchy number.
+        /// FourthHierarchy (4) combined with FirstHierarchy (5) or SecondHierarchy (6) stands for no hierarchy.
+        /// </remarks>
         AllHierarchies = FirstHierarchy | SecondHierarchy | ThirdHierarchy | FourthHierarchy,
         /// <summary>
         /// Is used by LayoutPanel and determines default behavior of an output.
@@ -41,6 +52,7 @@
         /// <summary>
         /// Is used by LayoutPanel and determines explorer behavior of an output.
         /// </summary>
+        /// <remarks>Is the lowest area flag, the bits below it hold the hierarchy number.</remarks>
         Explorer = 8,
         /// <summary>
         /// Is used by LayoutPanel and determines editor behavior of an output.
@@ -165,4 +177,61 @@
         /// </summary>
         ColorScaleEx = 2097152,
     }
+
+    /// <summary>
+    /// Reads, tests and replaces the hierarchy of a layout area independently of its area flags.
+    /// </summary>
+    public static class UILayoutAreaHierarchy
+    {
+        /// <summary>
+        /// Returns the hierarchy of a layout area without its area flags.
+        /// </summary>
+        /// <returns>A single hierarchy, AllHierarchies, or Undefined if no hierarchy is set.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The layout area holds a mix that stands for no hierarchy.</exception>
+        public static EUILayoutAreaType GetHierarchy(this EUILayoutAreaType layoutArea)
+        {
+            return ReadHierarchy(layoutArea, nameof(layoutArea));
+        }
+
+        /// <summary>
+        /// Determines whether a layout area belongs to the given hierarchy.
+        /// </summary>
+        /// <remarks>AllHierarchies belongs to every hierarchy. Undefined asks whether no hierarchy is set.</remarks>
+        /// <exception cref="InvalidEnumArgumentException">One of the arguments holds a mix that stands for no hierarchy.</exception>
+        public static bool IsInHierarchy(this EUILayoutAreaType layoutArea, EUILayoutAreaType hierarchy)
+        {
+            var current = ReadHierarchy(layoutArea, nameof(layoutArea));
+            var requested = ReadHierarchy(hierarchy, nameof(hierarchy));
+
+            if (requested == EUILayoutAreaType.Undefined)
+            {
+                return current == EUILayoutAreaType.Undefined;
+            }
+
+            return current == requested || current == EUILayoutAreaType.AllHierarchies;
+        }
+
+        /// <summary>
+        /// Returns the layout area with its hierarchy replaced by the given one, area flags are kept.
+        /// </summary>
+        /// <remarks>Undefined removes the hierarchy. Area flags of the given hierarchy are ignored.</remarks>
+        /// <exception cref="InvalidEnumArgumentException">The given hierarchy is a mix that stands for no hierarchy.</exception>
+        public static EUILayoutAreaType WithHierarchy(this EUILayoutAreaType layoutArea, EUILayoutAreaType hierarchy)
+        {
+            return (layoutArea & ~EUILayoutAreaType.AllHierarchies) | ReadHierarchy(hierarchy, nameof(hierarchy));
+        }
+
+        private static EUILayoutAreaType ReadHierarchy(EUILayoutAreaType value, string argumentName)
+        {
+            var hierarchy = value & EUILayoutAreaType.AllHierarchies;
+
+            // 5 and 6 are left over from combining FourthHierarchy with another hierarchy.
+            if (hierarchy > EUILayoutAreaType.FourthHierarchy && hierarchy != EUILayoutAreaType.AllHierarchies)
+            {
+                throw new InvalidEnumArgumentException(argumentName, (int)hierarchy, typeof(EUILayoutAreaType));
+            }
+
+            return hierarchy;
+        }
+    }
 }
